Several reader-code tables here give models without a PRIRETRA_DEVICE member made-up codes: 1000 and up in Asr, 1100 and up in Define.DEVICE_TYPE, and 1400 and up in D_ASR_ObidSerialisationTyp. The comments say these codes never match a real device, but code that holds a config.Device value has no way to ask whether it is one of them. It can only compare against each number or rely on the ranges. Each table should answer that question itself, so callers can tell such a code apart from one a reader can report.

The file is a set of translation tables. Older code that used names like DEVICE_TYPE_ASR555 or int_AS2_Version0 still compiles, because every name gets a value. Where a PRIRETRA_DEVICE member exists, the name takes its value. Where none exists, the name gets a number from a private block. In Asr that block is DEVICE_TYPE_ABR210 at 1000 and DEVICE_TYPE_ASR555, DEVICE_TYPE_ASR556 and DEVICE_TYPE_ASR660 at 1001 to 1003. In Define.DEVICE_TYPE it runs from 1100 up. In D_ASR_ObidSerialisationTyp it runs from 1400 up. The doc comments state the intent: these codes never match a real device.

That intent is only written down, never expressed in code. Probably some code shows a reader name or picks a branch by comparing config.Device with these constants. Such code cannot tell a comparison that fails because the reader is another model from one that could never have succeeded. A comparison against DEVICE_TYPE_ASR555 is dead by construction. Nothing lets a caller or a test notice that it is looking at such a name, short of knowing the numbers.

What I want is a query on each table: given a reader code, is it one of this table's placeholder codes? The answer belongs next to the constants, because only the table knows which of its members got a made-up value. So I am putting a static method named IsUnassignedDeviceType, taking an int, into Asr and into Define. Both are already static classes, and the method sits right after the last reader code. For D_ASR_ObidSerialisationTyp, which is a bare enum at namespace level, I am adding a small static class D_ASR_ObidSerialisation directly after the enum to carry the same method. The parameter is an int because config.Device values are compared as ints throughout. Define.DEVICE_TYPE and the D_ASR enum members can be cast into case labels, since a cast enum member is a constant expression.

The code suggests a shortcut: a range check, such as deviceType >= 1000 && deviceType <= 1003, or >= 1400 for the D_ASR table. I am not doing that, for two reasons. The D_ASR block has a hole. The lines around its end show int_ASR_650_T1_Typ1_V6 at 1414 and then int_ASR550_V0 taking the PRIRETRA_DEVICE value, with int_ASR550_V1 resuming at 1416. A range would call 1415 a placeholder though no member carries it. A range also ties the answer to numbering rather than to the members. If one of these models later gets a PRIRETRA_DEVICE member and its constant switches to that value, a range check goes on treating the old number as the model.

So each method uses a switch that lists exactly the members without a PRIRETRA_DEVICE counterpart, returns true for those, and returns false otherwise. If a member later moves to a real value, its case label goes with it. The compiler then flags a duplicate label only if two placeholders collide, which is the one mistake worth catching.

The other shortcut would be to ask PRIRETRA_DEVICE directly, with Enum.IsDefined on the code. I avoid it because I do not know that enum's underlying type. Enum.IsDefined throws when handed an int for an enum whose underlying type is not int. Converting first with Enum.ToObject would quietly truncate a code like 1000 if the enum were byte-sized, and that could produce a false match. The switch needs no assumption about PRIRETRA_DEVICE beyond what the file already makes.

All the case labels are this file's own literals. The Asr switch has 1000 to 1003. The Define switch has the eight members DEVICE_ABR_205, DEVICE_AIR_300_ANTCONTROL, DEVICE_ASR_300, DEVICE_ASR_551, DEVICE_ASR_552, DEVICE_AST_560, DEVICE_AWR_100 and DEVICE_AWR_260. The D_ASR switch has the nineteen members valued 1400 to 1414 and 1416 to 1419. None of these labels is a PRIRETRA_DEVICE value, so no label can clash with a real code whatever that enum holds. The placeholder values within each table are distinct numbers.

Take a code a real reader reports, such as (int)Form1.PRIRETRA_DEVICE.ASR600, which is DEVICE_TYPE_ASR600. Asr.IsUnassignedDeviceType returns false, because that value is none of 1000 to 1003. Take config.Device equal to DEVICE_TYPE_ASR555, which is 1001. Today no code in the file says anything about it, and a comparison against it simply never succeeds at run time. With the new method Asr returns true.

For D_ASR, take 1415. D_ASR_ObidSerialisation.IsUnassignedDeviceType returns false, where a range check from 1400 would have said true. Take (int)D_ASR_ObidSerialisationTyp.int_ASR550_V0. It also gives false, since that member has a PRIRETRA_DEVICE value.

Some edge cases. A negative number, zero, or any code outside the listed members yields false. That is correct: the method answers only "is this one of the table's placeholders", not "is this a known reader". The three methods are independent. Asr.IsUnassignedDeviceType(1100) is false even though Define calls 1100 a placeholder, because each table answers for its own members. Callers that mix tables must ask the table the code came from, and I will say so in the doc comments by naming the table each time.

I am deliberately leaving DleProtocol.DEVICE alone. Its comment already says that none of its models has a PRIRETRA_DEVICE member, so every member is a placeholder. A method there would always answer true for a defined member, which adds nothing. The partial class is also shared with the real DleProtocol, so adding members there risks clashing with names defined elsewhere.

Besides the three new members, the doc comments on the three tables each gain a sentence pointing at the check. The existing sentences about where the private codes start stay as they are, because they are still true.

No existing value changes. All the constants, enum members and their numbers stay as they are, so the register and device reads in the ReadAll code, which pass Define.CMD_CONFIG_ constants to get_ConfigurationPlusIndex and ConfigPlus, compile and behave exactly as before. Nothing is stored or sent differently, since the new code only reads its argument.

A test should pin down, for each of the three tables, that every placeholder member gives true and that every member taking a PRIRETRA_DEVICE value gives false. It should also cover the hole at 1415 for D_ASR and a code from another table's block, for example 1100 passed to Asr. A test that walks Enum.GetValues over Define.DEVICE_TYPE and D_ASR_ObidSerialisationTyp would also catch a future member given a new placeholder value without a matching case label.

@@ -19,7 +19,8 @@
 
       /// <summary>
       /// Reader codes as stored in config.Device. Models without a PRIRETRA_DEVICE member get
-      /// codes from 1000 up, so they never match a real device.
+      /// codes from 1000 up, so they never match a real device; IsUnassignedDeviceType tells
+      /// such a code apart from one a reader can report.
       /// </summary>
       public const int DEVICE_TYPE_ABR105 = (int)Form1.PRIRETRA_DEVICE.ABR105;
       public const int DEVICE_TYPE_ABR200 = (int)Form1.PRIRETRA_DEVICE.ABR200;
@@ -38,6 +39,24 @@
       public const int DEVICE_TYPE_ASR650 = (int)Form1.PRIRETRA_DEVICE.ASR650_V2;
       public const int DEVICE_TYPE_ASR660 = 1003;
       public const int DEVICE_TYPE_ASR700 = (int)Form1.PRIRETRA_DEVICE.ASR700;
+
+      /// <summary>
+      /// True when deviceType is one of the DEVICE_TYPE_ codes above that stands for no
+      /// PRIRETRA_DEVICE member, so no connected reader can ever report it.
+      /// </summary>
+      public static bool IsUnassignedDeviceType(int deviceType)
+      {
+         switch (deviceType)
+         {
+            case DEVICE_TYPE_ABR210:
+            case DEVICE_TYPE_ASR555:
+            case DEVICE_TYPE_ASR556:
+            case DEVICE_TYPE_ASR660:
+               return true;
+            default:
+               return false;
+         }
+      }
 
       /// <summary>
       /// States of byt_ConnectionStatus, valued as in Form1.CONNECTION_STATUS. A failure ends in
@@ -114,7 +133,8 @@
 
       /// <summary>
       /// Reader codes as stored in config.Device. Models without a PRIRETRA_DEVICE member get
-      /// codes from 1100 up, so they never match a real device.
+      /// codes from 1100 up, so they never match a real device; IsUnassignedDeviceType tells
+      /// such a code apart from one a reader can report.
       /// </summary>
       public enum DEVICE_TYPE
       {
@@ -144,6 +164,28 @@
          DEVICE_AWR_260            = 1107,
          DEVICE_AWR_300            = (int)Form1.PRIRETRA_DEVICE.AWR300
       }
+
+      /// <summary>
+      /// True when deviceType is a DEVICE_TYPE member that stands for no PRIRETRA_DEVICE member,
+      /// so no connected reader can ever report it.
+      /// </summary>
+      public static bool IsUnassignedDeviceType(int deviceType)
+      {
+         switch (deviceType)
+         {
+            case (int)DEVICE_TYPE.DEVICE_ABR_205:
+            case (int)DEVICE_TYPE.DEVICE_AIR_300_ANTCONTROL:
+            case (int)DEVICE_TYPE.DEVICE_ASR_300:
+            case (int)DEVICE_TYPE.DEVICE_ASR_551:
+            case (int)DEVICE_TYPE.DEVICE_ASR_552:
+            case (int)DEVICE_TYPE.DEVICE_AST_560:
+            case (int)DEVICE_TYPE.DEVICE_AWR_100:
+            case (int)DEVICE_TYPE.DEVICE_AWR_260:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 
    /// <summary>
@@ -170,6 +212,7 @@
    /// <summary>
    /// Reader codes as stored in config.Device, for the tuning reads of Form1. Only the ASR650 V1
    /// and V2 and the ASR550 have a PRIRETRA_DEVICE member; the others get codes from 1400 up.
+   /// D_ASR_ObidSerialisation.IsUnassignedDeviceType tells those codes apart from real ones.
    /// </summary>
    public enum D_ASR_ObidSerialisationTyp
    {
@@ -195,6 +238,45 @@
       int_ASR550_V2          = 1417,
       int_SLID_V0            = 1418,
       int_HD160B_Version0    = 1419
+   }
+
+   /// <summary>
+   /// Checks on the reader codes of D_ASR_ObidSerialisationTyp.
+   /// </summary>
+   public static class D_ASR_ObidSerialisation
+   {
+      /// <summary>
+      /// True when deviceType is a D_ASR_ObidSerialisationTyp member with no PRIRETRA_DEVICE
+      /// counterpart, so no connected reader can ever report it.
+      /// </summary>
+      public static bool IsUnassignedDeviceType(int deviceType)
+      {
+         switch (deviceType)
+         {
+            case (int)D_ASR_ObidSerialisationTyp.int_AS2_Version0:
+            case (int)D_ASR_ObidSerialisationTyp.int_HD_Version0:
+            case (int)D_ASR_ObidSerialisationTyp.int_AM300_Version2:
+            case (int)D_ASR_ObidSerialisationTyp.int_AM300_Version3:
+            case (int)D_ASR_ObidSerialisationTyp.int_UHD100_Version0:
+            case (int)D_ASR_ObidSerialisationTyp.int_UHD100A_Version0:
+            case (int)D_ASR_ObidSerialisationTyp.int_UHD100_Version2:
+            case (int)D_ASR_ObidSerialisationTyp.int_ASR530_Version0:
+            case (int)D_ASR_ObidSerialisationTyp.int_ASR530_Version3:
+            case (int)D_ASR_ObidSerialisationTyp.int_ASR530_Version10:
+            case (int)D_ASR_ObidSerialisationTyp.int_ASR650_V0:
+            case (int)D_ASR_ObidSerialisationTyp.int_ASR650_V3:
+            case (int)D_ASR_ObidSerialisationTyp.int_ASR650_V4:
+            case (int)D_ASR_ObidSerialisationTyp.int_ASR650_V5:
+            case (int)D_ASR_ObidSerialisationTyp.int_ASR_650_T1_Typ1_V6:
+            case (int)D_ASR_ObidSerialisationTyp.int_ASR550_V1:
+            case (int)D_ASR_ObidSerialisationTyp.int_ASR550_V2:
+            case (int)D_ASR_ObidSerialisationTyp.int_SLID_V0:
+            case (int)D_ASR_ObidSerialisationTyp.int_HD160B_Version0:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 
    /// <summary>
